When signing in to the platform fails, the message the user sees depends on a few characters in the exception text. A rejected account is recognised only if the error is worded in Chinese. A timeout, an unreachable platform, a server-side error or a reply that cannot be read normally ends in the same bare "获取授权信息失败". The user cannot tell whether to correct the account, the address or the network.

Sign-in should tell these causes apart reliably and give a fitting message for each. The existing messages for a rejected account, a 404 and unknown failures should keep their wording.

The catch block in SignIn picks the user's message with two substring tests on ex.Message. If the text contains "未经授权", the account or password is blamed. If it contains "404", the user is asked to check the address, account and password. Everything else becomes "获取授权信息失败". That text is the only thing the user has to act on, and for most failures it says no more than that sign-in failed.

The first test is fragile because the wording of a web error follows the language of the runtime. Take a rejected password on a machine with English messages, where the text is "The remote server returned an error: (401) Unauthorized." It contains neither "未经授权" nor "404", so the present lines answer "获取授权信息失败" and the user never learns that the password is wrong. With the new lines the status 401 leads to "平台账号或密码错误", the same text a Chinese system already gives.

The second test has the opposite weakness: it accepts too much. Suppose the platform's host name happens to contain the digits 404 and cannot be resolved, with an error that quotes the name. Today the substring matches and the user is told to check account and password as well as the address, although no server was ever reached. Under the new lines the failure kind is NameResolutionFailure, which is looked at before any text, and the answer is "无法连接到平台\r\n请检查平台地址和网络".

The better source is the exception itself. A WebException carries a Status that separates a timeout from a failed connection or a failed name lookup, and when a server did answer, its Response gives the numeric HTTP status. Neither depends on language. I put the decision in a private static method, GetSignInFailMsg, which returns the message, so the catch block only assigns r.Msg and then goes on to build its log text as before.

I considered simply adding more substrings, such as the English words for unauthorized and for a timeout. That would extend the current approach with little code, but it repeats the same mistake for every further language and every rewording, and it still confuses a number in a host name with a status. Another option is to have SendData report the status itself, but other code probably relies on that call, and the need here is confined to sign-in.

I can't assume that SendData lets the WebException through untouched. It may wrap it in another exception, so the method walks down InnerException until it finds a WebException or runs out. It may also throw a fresh exception that copies only the message, and that still has to be checked. For that case the text tests remain as a fallback, used only when there is no HTTP response to read. The fallback keeps "未经授权" and "404" and also accepts "(401)", so the English example above is recognised even if only the text survives. When a response is present, its status code decides and the text is ignored.

There is one more failure that deserves its own message. The platform address can point at something that answers properly but returns, say, a web page instead of sign-in data. SendData then succeeds and DeserializeObject probably throws, and today this too ends in the generic text unless the parser's message happens to match one of the two substrings. I record that a reply arrived with a local flag, answered, set right after SendData returns. If an exception follows, the message becomes "平台返回的数据无法识别\r\n请检查平台地址是否正确". This check comes first, because a parser's message could well quote digits from the page.

A reply that parses but holds no token is not an exception and does not reach the catch block. It still sets "未获取到平台授权信息", and the flag has no influence on it. The starting values stay as they are too, with Status at Fail and Data at false before the try block, so every path through the catch block keeps reporting failure the way callers expect.

For status codes, 401 and 404 map to the two texts already in use, and anything from 500 upwards becomes "平台服务异常\r\n请稍后重试", since neither the account nor the address is the likely cause there. A 403 or another code in between still gives "获取授权信息失败". I don't know what such codes mean to this platform, and a wrong hint is worse than a general one. The remaining WebException kinds, such as a connection closed halfway, also stay with the general text.

Rs_Lig_Con_FaceDataFunc calls SignIn with the settings and takes back a FuncResult<bool>, and neither the signature nor the result type changes. It probably passes Msg on for display, so the new wording should appear without further work. If any code compares Msg with the generic text, it would notice the difference, which is worth a quick search. The comment at the top says that the exception text decides the message. That stops being true, so it has to describe the new order.

Tests should pin the mapping rather than the transport. A WebException with Status Timeout should give the timeout text, both when thrown directly and when wrapped one level deep. ConnectFailure and NameResolutionFailure should share one text, including when the message contains "404". A plain Exception with "未经授权", "(401)" or "404" in its message should reach the two existing texts, and one with an unrelated message should still give "获取授权信息失败". A local listener answering 401, 404, 403 and 503, and then 200 with an unreadable body, would cover the rest.

@@ -2,7 +2,8 @@
  * Signs in to the platform with an account and password, and keeps the returned sign-in data on
  * the settings object so later requests can use its token. The result has two flags. Status
  * Success means the request finished, and Data true means a token actually came back. On failure,
- * the exception message text decides which message the user sees, and the error is logged with the
+ * the kind of web error or the HTTP status decides which message the user sees, with the exception
+ * message text as a fallback when there is no HTTP response. The error is logged with the
  * URL and account and the password masked.
  */
 using FaceRecognition.Common;
@@ -10,6 +11,7 @@
 using FaceRecognition.Model.ReadSense;
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace FaceRecognition.Func.ReadSense
@@ -34,6 +36,8 @@
             FuncResult<bool> r = new FuncResult<bool>();
             r.Status = FuncResultStatus.Fail;
             r.Data = false;
+            // Tells a failed request apart from a reply that could not be read.
+            bool answered = false;
 
             try
             {
@@ -46,6 +50,7 @@
                 data.Append("\"}}");
 
                 string result = HttpClient.SendData(ModelType.ReadSense, param.Url2 + "v1/admins/sign_in", data.ToString(), null);
+                answered = true;
                 SignInData tmpData = HttpClient.DeserializeObject<SignInData>(result);
                 if (tmpData == null || string.IsNullOrEmpty(tmpData.auth_token))
                     r.Msg = "未获取到平台授权信息";
@@ -64,14 +69,7 @@
             }
             catch (Exception ex)
             {
-                // The branch is chosen only by a substring of the exception message, so a message
-                // in other wording falls through to the generic text.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
-                    r.Msg = "平台账号或密码错误";
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
-                    r.Msg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
-                else
-                    r.Msg = "获取授权信息失败";
+                r.Msg = GetSignInFailMsg(ex, answered);
 
                 StringBuilder tmpSB = new StringBuilder();
                 tmpSB.Append("从平台获取授权信息出错");
@@ -95,6 +93,44 @@
             return r;
         }
 
+        /// <summary>
+        /// 根据异常得到授权失败的提示信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="answered">平台是否已返回数据</param>
+        /// <returns>返回提示信息</returns>
+        private static string GetSignInFailMsg(Exception ex, bool answered)
+        {
+            // The request itself went through, so the fault lies in the content of the reply.
+            if (answered)
+                return "平台返回的数据无法识别\r\n请检查平台地址是否正确";
+
+            // The web error may be wrapped, so the inner exceptions are searched as well.
+            Exception cur = ex;
+            while (cur != null && !(cur is WebException))
+                cur = cur.InnerException;
+            WebException webEx = cur as WebException;
+
+            if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                return "连接平台超时\r\n请检查网络后重试";
+            if (webEx != null && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                || webEx.Status == WebExceptionStatus.ConnectFailure))
+                return "无法连接到平台\r\n请检查平台地址和网络";
+
+            HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+            int code = response == null ? 0 : (int)response.StatusCode;
+            // The message text is consulted only when there is no response to read the status from.
+            string text = response == null && ex.Message != null ? ex.Message : string.Empty;
+
+            if (code == 401 || text.Contains("未经授权") || text.Contains("(401)"))
+                return "平台账号或密码错误";
+            if (code == 404 || text.Contains("404"))
+                return "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
+            if (code >= 500)
+                return "平台服务异常\r\n请稍后重试";
+            return "获取授权信息失败";
+        }
+
         #endregion
     }
 }
